When a spawn action creates its object ahead of time, the object keeps the position and rotation its spawn transform had at creation. If that transform moves before the step executes, the object appears in the old place. Designers need an opt-in, per-action way to have it appear where the spawn transform is at execute time. Existing actions must behave as they do now.

With spawnInInitialize set, ExecuteAction does no placement. It finds spawnedObj already there and only calls SetActive(true). The pose was fixed earlier in SpawnObject, which in the unparented branch copies the spawn transform's world position and rotation once, at that moment. Nothing brings the two back together afterwards, so any movement of the spawn transform between creation and execute is lost. That matters when the transform sits on something animated or on a character that walks during earlier steps.

Two ways around this exist already, and each costs something. Turning spawnInInitialize off makes ExecuteAction call SpawnObject itself, so the pose is current, but the instantiation then lands on the moment the step plays. Turning useSpawnTransformParent on ties the object to the transform for good, which is wrong for something that should appear at a spot and then stay or move on its own. What is missing is early creation with late placement, so I add a boolean, refreshPoseOnExecute, that copies the pose again just before activation. It defaults to false because actions already set up may rely on the early pose.

Take a spawn transform at (0, 0, 0) with a yaw of 0 when the object is created, which has moved to (5, 0, 2) with a yaw of 90 by execute. Under the present lines the object becomes active at (0, 0, 0) facing yaw 0. With the option on it becomes active at (5, 0, 2) facing yaw 90, and with the option off it still appears at (0, 0, 0). If spawnInInitialize is off, the option changes nothing, since that branch goes through SpawnObject at execute time anyway.

The refresh has to be skipped in two cases. With useSpawnTransformParent the object already follows its parent, and writing a world pose would override any local adjustment made since. The spawn transform is also optional and could be gone by execute, so it needs a null check there; the object then simply keeps the pose it has. I do the copy before SetActive(true), so that anything running on activation sees the final pose and the object is never active in the stale spot. Scale stays out of it, because only the position and rotation go stale. Both moments should mean the same thing by pose, so I move the two assignments into a small private method, CopySpawnPose, used by SpawnObject and ExecuteAction alike.

SpawnCharacterStoryAction and SpawnIndexStoryAction derive from this class and call base.ExecuteAction, so they inherit the option. If either repositions the object itself after initialize, turning the option on would undo that, which still has to be checked before using it there. A test should move the spawn transform between initialize and execute and pin down the resulting pose with the option off, on, and on together with useSpawnTransformParent, plus the case where the spawn transform is unset.

@@ -46,6 +46,13 @@
     public bool useSpawnTransformParent;
 
     /// <summary>
+    /// With spawnInInitialize, copies the spawn transform's world pose again right before the
+    /// object is activated, for spawn transforms that move between initialize and execute. Has no
+    /// effect with useSpawnTransformParent, since the object then follows the transform anyway.
+    /// </summary>
+    public bool refreshPoseOnExecute = false;
+
+    /// <summary>
     /// On execute, receives the spawned object and this action so that other actions can refer to
     /// them.
     /// </summary>
@@ -91,6 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Copies the spawn transform's current world position and rotation to the spawned object.
+    /// Both must exist. The scale is left alone.
+    /// </summary>
+    private void CopySpawnPose()
+    {
+        spawnedObj.transform.position = spawnTransform.position;
+        spawnedObj.transform.rotation = spawnTransform.rotation;
+    }
+
     public override void ExecuteAction()
     {
         if (!spawnInInitialize)
@@ -99,6 +116,12 @@
         }
         else if (spawnedObj != null)
         {
+            // Done while the object is still inactive, so it never shows up at the old pose.
+            if (refreshPoseOnExecute && !useSpawnTransformParent && spawnTransform != null)
+            {
+                CopySpawnPose();
+            }
+
             spawnedObj.SetActive(true);
         }
 
@@ -253,8 +276,8 @@
                 else
                 {
                     // Otherwise only the spawn transform's world pose at this moment is copied.
-                    spawnedObj.transform.position = spawnTransform.position;
-                    spawnedObj.transform.rotation = spawnTransform.rotation;
+                    // With refreshPoseOnExecute, ExecuteAction copies it once more.
+                    CopySpawnPose();
                 }
             }
 
